The energy graph tells screen reader users when the curve is at its lowest and how low it gets, but anyone looking at the graph has to work that out from the axes. It should be possible to have the graph show the value and time of its lowest point, written next to that point and readable at the plot edges, with the weekday on week graphs. A flat curve should show nothing extra. This must be a choice for each graph, off unless switched on, so existing graphs look and sound exactly as they do today.

The spoken summary is the only place where the lowest point of the curve is worked out. It walks `_values`, keeps the first point with the smallest `y`, keeps the largest `y` as a plain number, and then branches on whether the two are approximately equal. The result goes into a spoken string and nowhere else. Someone who looks at the graph gets the curve, the axes and the grid, and has to trace from the dip to both axes to estimate what the screen reader simply says.

The need is therefore to put a fact the class already finds onto the plot. I see no reason to touch how the curve itself is drawn: a text label beside the point is enough, and the class already has a label template, a pooling helper in `GetLabel` and a hiding helper in `Trim`. A separate marker graphic would need a new template in every prefab that wants the feature, which is a lot of setup for little gain.

The choice belongs in the inspector. The component serves both a popup and a menu widget, and the widget passes a day period to `InitValues`. A small widget may well be too cramped for additional text, while the popup probably has room. A serialized `_showLowestPoint` field lets each instance decide, and because a bool that is absent from saved data comes up false, existing prefabs and scenes keep their look. Adding a parameter to `InitValues` would push a presentation decision into callers that only supply data, so I leave that signature alone.

The first structural step is sharing the search. If the label had its own loop, the two could drift apart on ties, and the graph could mark one dip while the screen reader names another. I move the loop into `FindExtremes`, which returns the first lowest point and the highest value with the same strict comparison. The summary then calls it and carries on with `min` and `max` holding what they hold now. For points (0, 40), (6, 12), (12, 12) and (18, 60), both the present loop and the helper give (6, 12) and 60.

The flat case follows the same rule as the summary. If the lowest and highest values are approximately equal, a label at the first point would single out an arbitrary hour, so `BuildLowestPoint` hides the label instead. A curve of 50 at every hour still produces its flat sentence in speech and simply has no label on the plot.

There is one case where speech and label differ on purpose. A point with `x` below zero or beyond `maxHours` has no position inside the plot. Clamping it to the edge would put text beside an hour where that value does not occur, so I hide the label. The spoken summary keeps considering every point as it does now. Callers probably pass points inside the period anyway, but the plot should not claim something false if they don't.

Position comes from the same numbers the axes use. The horizontal anchor is `lowest.x / maxHours`, and the vertical one is the value's share of the range from `yMin` to `yMax`. Taking a day graph with a range of 0 to 80 and a lowest point of (14.5, 12), the anchor is about 0.604 across and 0.15 up. At present nothing is written there; with the option on, the label reads "12 (14:30)".

I prefer to place the text under the point, because no part of the curve goes lower than its lowest point, so the text stays clear of the line. That only works if there is room between the point and the bottom of the plot. On a plot 600 by 264 with a font size of 22, the point above sits 39.6 units up, and the label needs 30.8 plus a gap of 8, which is 38.8, so it goes below. If the value were 5, the point would be only 16.5 units up and the label would go above. In a very narrow dip that could touch the curve, which I accept over having the text run into the hour labels.

The sides need care too, since a night-time low often falls near the start of a day. The label is centred on the point and then shifted just enough to stay inside the plot. For a low of 5 at hour 0, the text "5 (00:00)" has nine characters and is taken as 118.8 units wide, so its centre moves from 0 to 59.4. If the plot is narrower than the text, the clamp settles on the left edge rather than getting an upper bound smaller than its lower one.

I considered asking the text component for its preferred size instead of estimating. The graph may be filled while its object is still inactive, and measuring a freshly cloned text that has not woken up yet is something I don't want to depend on. The class already sizes axis labels by multiples of the font size, so an estimate per character fits its habits. At 0.6 of the font size per character it is probably generous for digits and punctuation, and an unusually wide font remains a thing to check by eye.

The time text has two traps. Hours are floats, so 14.333333 added to the date lands a hair before 14:20 and would print as 14:19; I round to whole minutes first. The end of the period is the other one: a low at hour 24 would print as 00:00, which reads as the start of the day. When the period ends at midnight I write 24:00, and on a week graph I use the weekday of the day that is ending. So a low at hour 168 of a week that starts on a Monday reads as Sunday 24:00 instead of Monday 00:00.

The label is drawn over the plot, unlike the axis texts that sit around it, so I switch off its raycast target so that it cannot intercept taps meant for the graph. It uses its own pool, `_pointLabels`, because I change its rect size and raycast target, and sharing a pool with either axis would leak those settings into axis labels. The branch for empty data has to hide this pool as well, or a label from an earlier day would remain over a cleared curve.

`BuildLowestPoint` runs right after the two axes, so it is rebuilt with them and always uses the same range. It borrows the horizontal axis font size, which keeps it in step with the hour labels without a further size setting. The spoken label is still assigned afterwards and its wording is untouched. The cloned text probably adds no separate stop for the screen reader, as the axis labels come from the same template, but that is worth confirming on a device.

Tests should pin that the option off leaves no additional active label, that ties resolve to the first point both in speech and on the plot, and that a flat curve, an out-of-range low and empty data all hide the label. Beyond that, I would cover a low at hour 0, one at hour 24 with the 24:00 text, one at the end of a week, and a value near the bottom of the range so the switch from below to above is exercised. The spoken summary for an ordinary curve should be compared as a whole string, since that is the part existing users rely on.

@@ -1,6 +1,7 @@
 /*
  * Draws an energy curve over a day (24 h) or a week (168 h), with a "now" marker, labelled axes,
- * grid lines and a spoken summary for the screen reader. Point x is hours since the first date and
+ * grid lines, a spoken summary for the screen reader and, when switched on, a label at the lowest
+ * point of the curve. Point x is hours since the first date and
  * y is the value. InitValues stores the data and rebuilds at once. LateUpdate rebuilds again
  * whenever the plot area's size differs from the size last built for, which covers the first
  * layout pass and later resizes. Labels and grid lines come from pools that grow on demand, and
@@ -31,10 +32,15 @@
     [Header("Templates (inactive, cloned at runtime)")]
     [SerializeField] private TextMeshProUGUI _labelTemplate;
     [SerializeField] private Image _gridLineTemplate;
+
+    [Header("Options")]
+    [Tooltip("Writes the value and time of the curve's lowest point next to it.")]
+    [SerializeField] private bool _showLowestPoint;
     
     
     private readonly List<TextMeshProUGUI> _hLabels = new List<TextMeshProUGUI>();
     private readonly List<TextMeshProUGUI> _vLabels = new List<TextMeshProUGUI>();
+    private readonly List<TextMeshProUGUI> _pointLabels = new List<TextMeshProUGUI>();
     private readonly List<Image> _gridLines = new List<Image>();
     
     /// <summary>
@@ -55,6 +61,14 @@
     /// </summary>
     private const float LABEL_HEIGHT_RATIO = 2.2f;
     private const float LABEL_WIDTH_RATIO = 4.5f;
+    /// <summary>
+    /// The lowest-point label shares the font size of the horizontal axis. It is taken to need 0.6
+    /// times that size in width per character and 1.4 times in height, and it keeps a fixed gap to
+    /// its point.
+    /// </summary>
+    private const float POINT_CHAR_WIDTH_RATIO = 0.6f;
+    private const float POINT_HEIGHT_RATIO = 1.4f;
+    private const float POINT_LABEL_GAP = 8f;
     
     /// <summary>
     /// Tried from smallest to largest; the first step whose tick count fits the available rows is
@@ -149,6 +163,7 @@
                 _lineNow.gameObject.SetActive(false);
             }
 
+            Trim(_pointLabels, 0);
             Trim(_vLabels, 0);
             Trim(_hLabels, 0);
             TrimGrid(0);
@@ -185,6 +200,7 @@
 
         BuildVerticalAxis(yMin, yMax, yStep);
         BuildHorizontalAxis(maxHours);
+        BuildLowestPoint(yMin, yMax, maxHours);
 
         if (_accessible != null)
         {
@@ -205,17 +221,7 @@
     /// </summary>
     private string SpokenSummary(float maxHours, float nowHours)
     {
-        var min = _values[0];
-        var max = _values[0].y;
-        foreach (var point in _values)
-        {
-            if (point.y < min.y)
-            {
-                min = point;
-            }
-
-            max = Mathf.Max(max, point.y);
-        }
+        FindExtremes(out var min, out var max);
 
         var header = AccessibilityLabels.Localize("Accessibility_EnergyCurve") ?? string.Empty;
         if (Mathf.Approximately(min.y, max))
@@ -375,6 +381,99 @@
         Trim(_hLabels, usedLabels);
     }
 
+    /// <summary>
+    /// Finds the first lowest point and the highest value. The spoken summary and the lowest-point
+    /// label both use it, so they always name the same point.
+    /// </summary>
+    private void FindExtremes(out Vector2 lowest, out float highest)
+    {
+        lowest = _values[0];
+        highest = _values[0].y;
+        foreach (var point in _values)
+        {
+            if (point.y < lowest.y)
+            {
+                lowest = point;
+            }
+
+            highest = Mathf.Max(highest, point.y);
+        }
+    }
+
+    /// <summary>
+    /// Writes the value and time of the lowest point next to it. The label stays hidden when the
+    /// option is off, when the curve is flat, and when the point lies outside the period.
+    /// </summary>
+    private void BuildLowestPoint(float yMin, float yMax, float maxHours)
+    {
+        if (!_showLowestPoint)
+        {
+            Trim(_pointLabels, 0);
+            return;
+        }
+
+        FindExtremes(out var lowest, out var highest);
+        bool flat = Mathf.Approximately(lowest.y, highest);
+        bool outside = lowest.x < 0f || lowest.x > maxHours;
+        if (flat || outside)
+        {
+            Trim(_pointLabels, 0);
+            return;
+        }
+
+        var label = GetLabel(_pointLabels, 0);
+        label.fontSize = _sizeH;
+        label.alignment = TextAlignmentOptions.Center;
+        // This label lies over the plot, so it must not catch taps meant for the graph.
+        label.raycastTarget = false;
+        string text = $"{Mathf.RoundToInt(lowest.y)} ({PointTime(lowest.x, maxHours)})";
+        label.text = text;
+
+        // For example, "12 (14:30)" has 10 characters, so with _sizeH 22 it gets 132 by 30.8.
+        float width = text.Length * _sizeH * POINT_CHAR_WIDTH_RATIO;
+        float height = _sizeH * POINT_HEIGHT_RATIO;
+
+        Vector2 plotSize = _plotArea.rect.size;
+        var anchor = new Vector2(lowest.x / maxHours, (lowest.y - yMin) / (yMax - yMin));
+
+        // The label is centred on the point and moved sideways only as far as needed to stay inside
+        // the plot.
+        float pointX = anchor.x * plotSize.x;
+        float half = width * 0.5f;
+        float centre = Mathf.Clamp(pointX, half, Mathf.Max(half, plotSize.x - half));
+
+        // The curve never runs below its lowest point, so that side is preferred; the label goes
+        // above when it would reach past the bottom of the plot.
+        bool below = anchor.y * plotSize.y >= height + POINT_LABEL_GAP;
+        float offsetY = below ? -POINT_LABEL_GAP : POINT_LABEL_GAP;
+
+        Place(label.rectTransform, anchor, anchor, new Vector2(centre - pointX, offsetY));
+        label.rectTransform.pivot = new Vector2(0.5f, below ? 1f : 0f);
+        label.rectTransform.sizeDelta = new Vector2(width, height);
+    }
+
+    /// <summary>
+    /// Formats the time of a point, with the weekday in front on week graphs.
+    /// </summary>
+    private string PointTime(float hours, float maxHours)
+    {
+        // Rounded to whole minutes, because 14.333333 hours would otherwise print as 14:19.
+        int minutes = Mathf.RoundToInt(hours * 60f);
+        var when = _firstDate.AddMinutes(minutes);
+
+        // Midnight at the end of the period is written as 24:00 of the day that ends, since 00:00
+        // would read as the start of a day.
+        bool endsAtMidnight = minutes >= Mathf.RoundToInt(maxHours * 60f) && when.TimeOfDay == TimeSpan.Zero;
+        string time = endsAtMidnight ? "24:00" : when.ToString("HH:mm");
+        if (_period != CalendarManager.Period.Week)
+        {
+            return time;
+        }
+
+        var day = endsAtMidnight ? when.AddDays(-1) : when;
+        return $"{day.ToString("ddd")} {time}";
+    }
+
     private TextMeshProUGUI GetLabel(List<TextMeshProUGUI> pool, int index)
     {
         // Clones are parented to the plot area and stay in the pool for reuse.
